KSDX data can be loaded from a stream, but a task tree can only be saved to a named file. A program that holds its data in memory or sends it elsewhere has to manage an intermediate file itself. Please offer SaveToStream(stream, rootitem), giving the same encrypted contents as a file save. The caller's stream should stay open, and existing file saves should behave as before.

The class comment describes loading in two forms, from a file and from a stream, but saving in only one: the given root item becomes Shift_JIS-declared XML in a temp file, which is then RC4-encrypted with the MD5 hash of the password. I know that callers already use LoadFromStream with a stream and SaveToFile with a path and a root item. Someone who wants the encrypted bytes in a MemoryStream therefore has to pick a path, save there, read the file back and remember to delete it. That chore belongs to the class that owns the format.

I want SaveToStream to go through the existing two-argument SaveToFile instead of building and encrypting the document a second time. A separate in-memory version would avoid the extra disk round trip, but it would need its own access to the XML layout and the password, and the two outputs could drift apart. Delegating means there is one definition of what a saved KSDX file contains. The price is a second temp file for the encrypted result, which is acceptable for a save operation.

That second temp file needs some care. SaveToFile takes a temp path of its own while it runs, and I still have to check whether GetTempFileName creates the file or only proposes a name. If it only proposes one, both calls could probably receive the same path, and the inner cleanup would then remove my result. Writing an empty file to the outer path first keeps it occupied, and it does no harm if the file already exists. The finally block deletes that path whether the save succeeds or throws.

The stream is written only after SaveToFile has returned true and the whole result has been read back. If serializing or encrypting throws, the exception reaches the caller and the stream has received nothing. Writing starts at the current position, and the method neither rewinds nor closes the stream, so a forward-only stream works too. For example, if the encrypted result is 300 bytes, an empty MemoryStream ends with Length 300 and Position 300, while one already positioned at 10 gets the data from offset 10 and ends at Position 310. Today neither case has a direct call at all; the caller gets those 300 bytes only by way of a file. A caller who wants to read the data back from the start sets the position himself.

The class comment should mention the new route, since it summarises how saving works. A test should save one tree with both methods and compare the bytes, which ought to be equal because the key depends only on the password. It should also check that the stream is still usable afterwards, that bytes written before the call survive, and that a failing save leaves the stream's length unchanged. SaveToFile itself needs no change, so its present callers are unaffected.

@@ -4,7 +4,8 @@
  * and parses the XML. A stream load decrypts in memory, trying each key read from a key file under
  * the common files folder until one yields parseable XML. Saving writes the given root item as
  * Shift_JIS-declared XML to a temp file and RC4-encrypts it with the MD5 hash of the UTF-8
- * password. Every load method first resets _Root through Initialize.
+ * password; a stream save puts the same encrypted contents into a stream the caller supplies.
+ * Every load method first resets _Root through Initialize.
  */
 using System;
 using System.Linq;
@@ -344,6 +345,39 @@
 
                 // CryptFile encrypts the temp file into the target path, overwriting it.
                 rval = KSDXFile.CryptFile(tempfile, filename, pw, false);
+            }
+            finally
+            {
+                FileUtility.DeleteFile(tempfile);
+            }
+
+            return rval;
+        }
+
+        /// <summary>
+        /// 指定した工種データの情報を指定したストリームに保存します
+        /// </summary>
+        /// <remarks>
+        /// Writes from the stream's current position and leaves the stream open and not rewound.
+        /// </remarks>
+        public bool SaveToStream(Stream stream, KSDXTaskItem rootitem)
+        {
+            string tempfile = LormedorEnvironmentWrapper.GetTempFileName();
+            bool rval = false;
+
+            try
+            {
+                // An empty file keeps this path taken while SaveToFile asks for a temp path of
+                // its own.
+                File.WriteAllBytes(tempfile, new byte[0]);
+                rval = SaveToFile(tempfile, rootitem);
+
+                // The stream is touched only once the encrypted contents are complete.
+                if (rval)
+                {
+                    byte[] contents = File.ReadAllBytes(tempfile);
+                    stream.Write(contents, 0, contents.Length);
+                }
             }
             finally
             {
